The wizard test helper can wait for a file dialog only in order to pick a file in it. A test has no way to back out of a dialog the way a user does, so what a page does when the user browses and then changes their mind goes untested. Let tests dismiss an open file dialog without choosing anything, and carry on once it has gone. Existing tests must behave as before.

The helper covers two kinds of modal window. For a message box, Answer waits for the form, reads its text, sets a DialogResult and waits until the box is no longer visible. For a file dialog there is only ChooseFile, which waits for a form of type DialogForm and needs a path. A test that clicks buttonBrowse can therefore follow only the route where a file is picked. The pages probably have a branch for a dialog that returns without OK, and nothing here can reach it.

I want a separate method, CancelFile, and not a null path passed to ChooseFile. A null path would give one method two opposite meanings and would hide a mistake in a test that computes its path wrongly. The new method takes only the timeout, with the same 20000 ms default, so it reads like its neighbours at the call site.

To dismiss the dialog I could look up its cancel button by a private field name and click it, but that adds one more dependency on the toolkit's internals. DialogResult is a public property of Form, and Answer already ends a modal form by setting it. The same two steps fit here with DialogResult.Cancel, so I move them into a small CloseForm that both methods use. The type name "DialogForm" goes into WaitForFileDialog for the same reason: ChooseFile and CancelFile must agree on what a file dialog is. One limit remains: setting the result skips whatever the dialog's own cancel button does besides closing, probably little more than remembering its settings. That does not matter for testing the page.

Waiting for the dialog to disappear matters as much as cancelling it. If the method returned straight after setting the result, a following wait for a file dialog might find the old one still visible. With the wait inside CloseForm, the dialog is hidden by the time CancelFile returns. If no dialog opens, the wait times out with the TimeoutException that WaitFor already raises. For Answer nothing changes: Answer(DialogResult.Yes) still sets Yes on the box, waits until it is hidden with the default timeout, and returns the text it read beforehand. ChooseFile("/tmp/a.zip") still waits for the same type of form for the same time before it fills in the name.

As an example, take a test that clicks buttonBrowse and then wants to back out. At present the nearest call is ChooseFile, which has to be given some path, so the cancelled case cannot be expressed. With CancelFile() the dialog gets DialogResult.Cancel and the test goes on with the page as the cancelled browse leaves it. A test should pin down that the page index is unchanged, that no message box has opened, and that a second browse followed by ChooseFile still works. Whether buttonNext stays disabled after a cancel depends on the page, so that still has to be checked there.

@@ -145,8 +145,7 @@
         {
             Form box = WaitForForm(f => f.GetType().Name == "MessageBoxForm", timeoutMs);
             string text = Ui(() => Field<string>(box, "msgbox_text"));
-            Ui(() => { box.DialogResult = result; });
-            WaitFor(() => !Ui(() => box.Visible));
+            CloseForm(box, result);
             return text;
         }
 
@@ -155,7 +154,7 @@
         /// </summary>
         public void ChooseFile(string path, int timeoutMs = 20000)
         {
-            Form dialog = WaitForForm(f => f.GetType().Name == "DialogForm", timeoutMs);
+            Form dialog = WaitForFileDialog(timeoutMs);
             Post(() =>
             {
                 var fileDialog = Field<FileDialog>(dialog, "owner");
@@ -167,6 +166,30 @@
                 Field<ComboBox>(fileDialog, "fileNameComboBox").Text = System.IO.Path.GetFileName(path);
                 Field<Button>(fileDialog, "openSaveButton").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Waits for a file dialog and dismisses it without choosing a file.
+        /// </summary>
+        public void CancelFile(int timeoutMs = 20000)
+        {
+            Form dialog = WaitForFileDialog(timeoutMs);
+            CloseForm(dialog, DialogResult.Cancel);
+        }
+
+        private Form WaitForFileDialog(int timeoutMs)
+        {
+            return WaitForForm(f => f.GetType().Name == "DialogForm", timeoutMs);
+        }
+
+        /// <summary>
+        /// Ends a modal form with the given result and waits until it is gone, so that the next
+        /// wait for a form does not find it again.
+        /// </summary>
+        private void CloseForm(Form form, DialogResult result)
+        {
+            Ui(() => { form.DialogResult = result; });
+            WaitFor(() => !Ui(() => form.Visible));
         }
 
         public Form WaitForForm(Func<Form, bool> match, int timeoutMs = 20000)
